Contract settings windows throw away input without a word. If you change values and close the window, or open another file into it, whatever was not saved is gone. That is easy to do by accident and expensive to re-enter.

The window should ask before unsaved input is lost, in both situations, and let the user back out. If the settings belong to a file, the question should also offer to save there, and a failed save must not lose the input. Untouched or freshly saved windows must not ask, and a system shutdown must not be held up.

FormVertrag is the base for the settings windows, and it already owns both directions of persistence: SaveToFile writes what SaveToXml returns, and LoadFromFile parses a file and hands the document to LoadFromXml. What it lacks is any memory of what was last written or read. Its only instance state here is the components container, so nothing can tell whether the current input exists anywhere but on screen.

That missing memory causes both losses. LoadFromFile goes straight from opening the file to LoadFromXml, which overwrites the fields whatever they held. Closing has no hook beside OnLoad either, so the window just goes away. I treat these as one problem, because the question to the user is the same: this input is not stored, may it go?

The most obvious approach would be a dirty flag set by change events on every control. I don't want that here. The base class would have to know every kind of input control a derived window uses, values set by code would look like user edits, and typing a value and then restoring it would still count as a change. The spinner workaround for Mono in this class already shows how delicate change notification on these controls can be.

SaveToXml gives a better answer. It already describes exactly what a window considers worth saving, so two snapshots of its text, one from the last settled moment and one from now, differ precisely when saving would write something different. A derived window that syncs its fields gets the check without any work, and a window that syncs nothing always produces the same text and probably never asks.

The first snapshot belongs in OnShown, after the base call has raised Shown. OnLoad would be too early: derived windows call base.OnLoad, and some probably go on setting defaults afterwards. Until the window is shown the snapshot is null, and null means nothing is compared. That matters because the main form creates a FormVertrag merely to read ShowGebuehrenberechnungSetting and also loads files into freshly created windows; neither should raise a question or trigger an extra serialization before display.

After that, the snapshot moves forward when SaveToFile has finished writing and when LoadFromFile has applied a document. In both cases I also keep the file's path, so the question can offer to save back to it. I store the full path rather than the string passed in, because a relative name could point somewhere else by the time the window closes if the working directory has changed.

A load that fails halfway needs care. If a derived XmlSyncFields throws in the middle, the fields are a mix of old and new values, and offering to write that mix over the previous good file would be harmful. So the remembered path is cleared just before LoadFromXml and set again only once it has succeeded. A file that can't be opened or parsed never reaches that point, so the path and the input both stay as they were.

In LoadFromFile the question comes before the file is opened, not between parsing and applying. Suppose the user reopens the very file the window belongs to and answers yes to saving. If the document had been parsed first, the window would save the new values and then apply the old ones, while believing it matched the file. Asking first means the read sees what was just written. The check sits inside the existing try, so a serialization error there ends in the same message box as other load errors, and it only runs for an accepted extension.

On closing, OnFormClosing calls the base first, so that handlers run and can veto. If the close is already cancelled, nothing more is asked. For WindowsShutDown and TaskManagerClosing I skip the question, since a message box there would only hold up the system. A close caused by the owner window is not excluded: setting Cancel in that case keeps the owner open too, which is what someone quitting the program with unsaved input would want.

The question takes two forms. With a known file it is yes, no or cancel: yes saves and continues only if the save worked, no continues without saving, cancel stays. Without a file the base class has no save dialog of its own, because FormAngemessen passes args.FileName to SaveToFile itself, so it can only ask whether to go on, with no as the default button. SaveToFile still lets its errors through for existing callers; only the save made from the question catches them, shows the message and reports failure, so the window stays open with its input.

Take a window loaded from Wohnung.xml where one value is changed from 650 to 700. Today, closing it drops the 700 with no message. With the change, the stored text contains 650, the current text contains 700, and the user is asked whether to save the changes to Wohnung.xml. Yes writes 700 and closes; cancel sets Cancel to true and leaves the window open. If the user types 700 and then puts 650 back, the two texts are equal and the window closes as quietly as it does now.

Loading behaves the same way. With the 700 still unsaved, opening Haus.xml today replaces it immediately. Afterwards the question comes first, and cancel returns before Haus.xml is even opened, so the fields, the snapshot and the remembered path are untouched. LoadFromFile keeps its void signature, so a caller is not told that the load was declined, just as it is not told about a failed one. I considered returning a bool, but a changed return type would break any override, and nothing in this task depends on it.

Two things about the derived windows still have to be checked. A window that writes something volatile into its XML, a timestamp for instance, would always look changed; HasUnsavedChanges is protected and virtual so that such a window can answer for itself. And a window that already asks on closing in its own way would ask twice unless it cancels first. I think neither is likely, but both are worth a look before this goes out.

Tests should use a small derived form with one synced field and pin the property rather than the message boxes: false before display, false right after display, true after a change, false again after restoring the value, after SaveToFile and after a successful LoadFromFile. A load whose XmlSyncFields throws should leave the property true when it has altered a field. The shutdown close reasons can be tested by passing constructed event arguments to OnFormClosing and asserting that Cancel stays false.

@@ -5,7 +5,8 @@
  * Yes or No through DialogResult, and writes the do-not-show-again choice to the current user's
  * registry on every close. FormVertrag routes XML saving and loading through the overridable
  * XmlSyncFields. When running on Mono, it also adjusts group box layout and spinner input before
- * its Load event.
+ * its Load event. Once shown, it compares its XML with the last saved or loaded state and asks
+ * before unsaved input is lost by closing the window or loading another file.
  */
 using System;
 using System.ComponentModel;
@@ -440,11 +441,23 @@
     }
 
     /// <summary>
-    /// Standard window
+    /// Standard window. Asks before unsaved input is lost, either because the window closes or
+    /// because another file is loaded into it.
     /// </summary>
     public class FormVertrag : Form
     {
         private IContainer components;
+
+        /// <summary>
+        /// The settings as XML text when they were last shown, saved or loaded. Null until the
+        /// window has been shown; nothing is compared before that.
+        /// </summary>
+        private string savedState;
+
+        /// <summary>
+        /// Full path of the file the settings belong to, or null if there is none.
+        /// </summary>
+        private string currentFileName;
 
         /// <summary>
         /// Creates a new instance
@@ -518,10 +531,14 @@
             // unlike in LoadFromFile.
             if (String.IsNullOrEmpty(filename)) { return; }
             SaveToXml().Save(filename);
-        }
-
-        /// <summary>
-        /// Loads the window´s settings from the provided filename
+            // Reached only after a complete write, so a failed save leaves the input marked as
+            // unsaved.
+            RememberSavedState(filename);
+        }
+
+        /// <summary>
+        /// Loads the window´s settings from the provided filename. If the window holds unsaved
+        /// input, the user is asked first and can keep it, in which case nothing is loaded.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="xmlExtensions"></param>
@@ -536,6 +553,9 @@
             {
                 try
                 {
+                    // Asked before the file is opened: the answer may save to this very file, and
+                    // the load must then read what was just written.
+                    if (!ResolveUnsavedChanges()) { return; }
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument() { XmlResolver = null };
                     using (var fs = System.IO.File.OpenRead(filename))
                     {
@@ -546,9 +566,13 @@
                             doc.Load(reader);
                         }
                     }
+                    // Forgotten until the load has succeeded: a load that fails halfway leaves
+                    // mixed values, which must not be offered for saving to the previous file.
+                    currentFileName = null;
                     // Inside the try, so exceptions thrown by a derived XmlSyncFields also end in
                     // the message box rather than reaching the caller.
                     LoadFromXml(doc);
+                    RememberSavedState(filename);
                 }
                 catch (Exception ex)
                 {
@@ -579,6 +603,107 @@
         }
 
         /// <summary>
+        /// Takes the first snapshot after all Load and Shown handlers have run, so values they set
+        /// do not count as user input.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            savedState = SaveToXml().OuterXml;
+        }
+
+        /// <summary>
+        /// Keeps the window open if the user does not want to lose unsaved input.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // A question would only hold up the system here.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            // When the owner is closing, cancelling here keeps the owner open as well.
+            if (!ResolveUnsavedChanges()) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Gets whether saving now would write something other than the last saved, loaded or
+        /// initially shown settings
+        /// </summary>
+        protected virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                return savedState != null
+                    && !String.Equals(savedState, SaveToXml().OuterXml, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones later input is compared with. Before the window is
+        /// shown only the file is noted, as OnShown takes the snapshot.
+        /// </summary>
+        private void RememberSavedState(string filename)
+        {
+            if (savedState != null) { savedState = SaveToXml().OuterXml; }
+            // The full path stays valid if the working directory changes later.
+            currentFileName = System.IO.Path.GetFullPath(filename);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input, if there is any. Returns true if the input may be
+        /// dropped or has been saved, false if it has to stay.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (!HasUnsavedChanges) { return true; }
+            if (currentFileName == null)
+            {
+                // Choosing a new file is up to the derived windows, so only going on or staying
+                // can be offered here.
+                return MessageBox.Show(this,
+                    "Die Eingaben in diesem Fenster wurden noch nicht gespeichert und gehen verloren."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Trotzdem fortfahren?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            switch (MessageBox.Show(this,
+                "Die Änderungen an " + System.IO.Path.GetFileName(currentFileName) + " wurden noch nicht gespeichert."
+                + Environment.NewLine + Environment.NewLine
+                + "Jetzt speichern?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return TrySaveToCurrentFile();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TrySaveToCurrentFile()
+        {
+            try
+            {
+                SaveToFile(currentFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reported as not saved, so the input stays in the window.
+                MessageBox.Show(this, "Fehler beim Speichern der Datei " + currentFileName + ": "
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looked up once for the process and used only on the Mono path.
         /// </summary>
         private static readonly System.Reflection.PropertyInfo changingText = typeof(UpDownBase).GetProperty("ChangingText",
